Saving on the account type edit page cannot be trusted. If the name has been changed and the cursor is already in another field, Ctrl+S saves nothing, and the OK button then ignores clicks too. When the service answers that an add or update did not succeed, the page still announces success, refreshes the list, and clears the form after an add. A record with neither its own id nor a parent id is dropped silently.

Ctrl+S should save from any field, exactly as OK does. Success should be reported, and newAddSucceed set, only for a real success. Otherwise the user should see a message and keep what they typed.

I start with the shortcut, because it can leave the whole page unable to save. DoCtrlS sets isShortcut to true, calls FocusNext on edFullName, and counts on the lost-focus event of that box to reach _fullNameExit, which clears the flag and clicks OK. The only other way out is the comparison with oldData: if the name equals the snapshot, the flag is cleared at once and the click is queued through the dispatcher.

That leaves one combination uncovered. If the name differs from the snapshot and edFullName does not hold the focus, there is no focus for it to lose, so _fullNameExit has no reason to run. The flag stays true, and doOk wraps its entire body in a test that isShortcut is false. From then on a click on OK does nothing and says nothing, until the user happens to enter the name box and leave it again.

A concrete case: a record opens with the name 现金, the user changes it to 库存现金, moves on to the comment box and presses Ctrl+S. Under the present lines isShortcut becomes true, the comparison of 现金 with 库存现金 fails, and nothing is sent. Clicking OK afterwards is skipped as well. Under the new lines the same key press moves the focus and queues a click on OK, doOk runs with 库存现金 in the name box, and the record goes through the usual checks to the service.

The second weakness is in what happens after the service answers. The callback of Service.Add receives succes2 and never reads it. It refreshes the list, sets newAddSucceed, shows 基本信息添加成功! and replaces the form data with a blank copy. The callback of Service.Save passes success1 to OnSaveSucceeded, which ignores it and shows 基本信息修改成功. The comment on newAddSucceed says it is set once a create has succeeded, and the code does not keep that promise.

With an answer of false to an add of code 1005, the present page says the record was added, puts the next number in the code box and loses the typed name. With the new lines the same answer shows a message that the add failed, leaves 1005 and the name in place, does not touch newAddSucceed, and returns the focus to the code box once the message is closed. An answer of true behaves as it does today, including the refresh, the message and the renumbered form.

The flag matters beyond this page: the calling page code in TcBasePageAction reads newAddSucceed, and the field comment says the opening list reloads because of it. A false positive there causes a pointless reload at best. I leave the field public and never reset it, so an earlier successful add followed by a failed one still counts, which is right because the list really did change.

For the shortcut I considered keeping isShortcut and clearing it in more places, for example whenever edFullName is not focused. That keeps two routes into the same save and a flag that must be right on every path. The present code already contains the better answer in its unchanged-name branch: move the focus, then queue the click through Dispatcher.BeginInvoke. I use that branch for every case, and the flag and the comparison both disappear.

Dropping the comparison also removes a call to ToString on the snapshot's fullname, which would throw if that value were null. The inline comment there says an unmodified form is simply closed, yet the code clicks OK and so goes through the save anyway. I keep that behaviour: Ctrl+S with an unchanged name still does what OK does. The snapshot is then needed only for blanking the form after an add, so its comment has to say that.

Queuing the click rather than calling it directly matters. The lost-focus handling of the name box should finish before the save reads the form, and a queued call probably runs after it, as the existing branch already relies on. Even if the order were reversed, _fullNameExit no longer clicks anything, so a late event cannot start a second save. I keep _fullNameExit public and keep its SaveData call, because the form definition probably binds to it by name and I have not confirmed that the call is free of side effects.

Within doOk, removing the flag test lets the body read straight down: the two emptiness checks, collecting the data and its flag, the code check, the name check, then AddData. The order stays as it is, so the name is still looked up only after the code passes. The clash messages keep their exact wording and their focus targets. Their shared last sentence about 【Esc】 moves into ShowNotSaved, which the new failure messages use as well, so each of these refusals tells the user how to leave.

AddData stays public with the same signature and still prefers a non-empty typeid over a non-empty parid. I split the two service calls into SaveExisting and AddChild, because each now has a failure and a success path, and nesting those inside the old if and else would be hard to read. The blanking after an add becomes ResetForNextRecord. The case where both ids are empty currently falls through without a word; it now gets its own message, since a click on OK that has no visible effect is the same complaint as the stuck shortcut.

On a failed update I skip RefreshGrid and the cache invalidation as well as the success notice. Nothing was stored, so there is nothing for the list to pick up, and OnSaveSucceeded, which hands the form to the success alert, is not called, so the edit should stay open. OnSaveSucceeded loses its parameter, because it is now reached only when the answer is true; it is private, so no other class is affected.

One assumption still has to be checked: that false from Save and Add means the record was not stored. The parameter names success1 and succes2 say so, but the server methods should be read once to make sure neither returns false after a completed write. If the proxy raises communication errors separately, those probably never reach these callbacks, and that handling is unaffected.

A test should pin down the shortcut first: a changed name with the focus in the code box, in the name box and in the comment box, each leading to exactly one save. I would look hardest at the comment box, since FocusNext may land on the very control the user is typing in, and its latest text must still be included. Then, with a service stub answering false, an add should leave the form data and newAddSucceed alone and an update should not refresh the list; answering true should match today's results. Last, data with empty typeid and parid should call neither Save nor Add and should show the message.

@@ -2,10 +2,11 @@
  * Edits one atype basic-info record, either updating an existing row or adding a child under a
  * parent. Initialize binds Ctrl+S, snapshots the form data into oldData once the form loads, and
  * sets the title, caption and hidden flag from the parent or type id. doOk validates the code and
- * name, asks the service whether either already exists, and passes clean data to AddData. AddData
- * saves when a typeid is present and otherwise adds under parid. After a save the list in
- * TargetForm is refreshed; after an add the form is reset from the snapshot with the next
- * auto-numbered code.
+ * name, asks the service whether either already exists, and passes clean data to AddData. Ctrl+S
+ * goes through the same OK click. AddData saves when a typeid is present and otherwise adds under
+ * parid. Once the service confirms, the list in TargetForm is refreshed, and after an add the form
+ * is reset from the snapshot with the next auto-numbered code. When it does not confirm, the user
+ * is told and the entered data stays on the form.
  */
 using System;
 using System.Windows.Automation;
@@ -27,15 +28,10 @@
 	public class AtypeEditAction : PageAction<AtypeEditForm, AtypeEditServiceProxy>
 	{
 		/// <summary>
-		/// Snapshot of the form data taken on Loaded. DoCtrlS compares against its fullname, and
-		/// AddData clones it to blank the form after an add.
+		/// Snapshot of the form data taken on Loaded. ResetForNextRecord clones it to blank the
+		/// form after a successful add.
 		/// </summary>
 		IHashObject oldData;
-	    /// <summary>
-	    /// True while a Ctrl+S save is pending. doOk ignores clicks while it is set, and
-	    /// _fullNameExit clears it and clicks OK.
-	    /// </summary>
-	    bool isShortcut = false;
 		/// <summary>
 		/// Set once a create has succeeded; the list that opened this page reloads its grid on close.
 		/// </summary>
@@ -86,13 +82,9 @@
 		{
 			if (this.Form.btnOk.IsEnabled)
 			{
-				isShortcut = true;
-				this.Form.edFullName.FocusNext(); //会触发edFullName_LostFocus，在这里面请处理掉强制关闭窗口的动作。
-				if (oldData["fullname"].ToString() == this.Form.edFullName.Text)
-				{ //如果当前界面的名称与进入时界面的名称一样，则未修改，直接关闭窗口
-					isShortcut = false;
-					this.Form.Dispatcher.BeginInvoke(() => this.Form.btnOk.DoClick());
-				}
+				//先移走焦点，等edFullName_LostFocus处理完，再走与点击确定按钮相同的保存流程
+				this.Form.edFullName.FocusNext();
+				this.Form.Dispatcher.BeginInvoke(() => this.Form.btnOk.DoClick());
 			}
 		}
 		/// <summary>
@@ -146,75 +138,96 @@
 		/// </summary>
 		public void doOk(object sender, EventArgs e)
 		{
-			// While a shortcut save is pending this click is skipped; _fullNameExit clears the
-			// flag and clicks OK again.
-			if (!isShortcut)
-			{
-				UIUtils.CheckError(
-						this.Form.edUserCode.Text == "", "编号不能为空");
-				UIUtils.CheckError(
-						this.Form.edFullName.Text == "", "名称不能为空");
-
-				IHashObject data = this.Form.SaveData();
-				// The flag chosen by doTitle travels with the saved data.
-				data["flag"] = this.Form.flag.Value;
-				Service.AutoDisableOwningForm = true;//防止“短时间内有很多动画”的异常
-				// Each exists-check returns an empty string when there is no clash, and otherwise
-				// text that is put into the message. The name is only checked after the code
-				// passes.
-				string succes = Service.ExistsUserCode(data);
-				if (succes == "")
-				{
-					string succes1 = Service.ExistsFullName(data);
-					if (succes1 != "")
-					{
-						string s = "与(" + succes1 + ")的名称相同，请另取一个名称！\n\n要放弃编辑，按【Esc】键可关闭窗口退出";
-						MessageBox.Show(s, new MessageBoxShowClosedHandler(() => this.Form.edFullName.Focus()));
-					}
-					else
-						AddData(data);
+			UIUtils.CheckError(
+					this.Form.edUserCode.Text == "", "编号不能为空");
+			UIUtils.CheckError(
+					this.Form.edFullName.Text == "", "名称不能为空");
+
+			IHashObject data = this.Form.SaveData();
+			// The flag chosen by doTitle travels with the saved data.
+			data["flag"] = this.Form.flag.Value;
+			Service.AutoDisableOwningForm = true;//防止“短时间内有很多动画”的异常
+			// Each exists-check returns an empty string when there is no clash, and otherwise
+			// text that is put into the message. The name is only checked after the code
+			// passes.
+			string sameCode = Service.ExistsUserCode(data);
+			if (sameCode != "")
+			{
+				ShowNotSaved("与(" + sameCode + ")的编号相同，请重新进行编号！", () => this.Form.edUserCode.Focus());
+				return;
+			}
+			string sameName = Service.ExistsFullName(data);
+			if (sameName != "")
+			{
+				ShowNotSaved("与(" + sameName + ")的名称相同，请另取一个名称！", () => this.Form.edFullName.Focus());
+				return;
+			}
+			AddData(data);
+		}
+		public void AddData(IHashObject data)
+		{
+			// A non-empty typeid updates an existing record; otherwise a non-empty parid adds a
+			// new child. With both empty nothing is sent and the user is told so.
+			if (data.GetValue<string>("typeid") != "")
+				SaveExisting(data);
+			else if (data.GetValue<string>("parid") != "")
+				AddChild(data);
+			else
+				ShowNotSaved("没有指定要修改的记录或所属的上级，无法保存！", () => this.Form.edUserCode.Focus());
+		}
+		/// <summary>
+		/// 修改已有记录，服务端确认成功后才刷新列表并提示成功
+		/// </summary>
+		private void SaveExisting(IHashObject data)
+		{
+			this.Service.Save(data, succeeded =>
+			{
+				if (!succeeded)
+				{
+					ShowNotSaved("基本信息修改失败，请检查后重试！", () => this.Form.edUserCode.Focus());
+					return;
 				}
-				else
-				{
-					string s = "与(" + succes + ")的编号相同，请重新进行编号！\n\n要放弃编辑，按【Esc】键可关闭窗口退出";
-					MessageBox.Show(s, new MessageBoxShowClosedHandler(() => this.Form.edUserCode.Focus()));
+				if (TargetForm != null)
+				{
+					// The list grid is refreshed and this record's cached base info is
+					// invalidated only when the page was opened from a list.
+					Report.GetBasicInformation.RefreshGrid(TargetForm, status, PageParams);
+					XWClientBaseInfoCache.InvalidateBaseInfoCache("atype", data["typeid"]);
 				}
-			}
-		}
-		public void AddData(IHashObject data)
-		{
-			// A non-empty typeid updates an existing record; otherwise a non-empty parid adds a
-			// new child. With both empty nothing is sent.
-			if (data.GetValue<string>("typeid") != "")
-			{
-				this.Service.Save(data, success1 =>
-				{
-					if (TargetForm != null)
-					{
-						// The list grid is refreshed and this record's cached base info is
-						// invalidated only when the page was opened from a list.
-						Report.GetBasicInformation.RefreshGrid(TargetForm, status, PageParams);
-						XWClientBaseInfoCache.InvalidateBaseInfoCache("atype", data["typeid"]);
-					}
-					OnSaveSucceeded(success1);
+				OnSaveSucceeded();
+			});
+		}
+		/// <summary>
+		/// 在上级下新增记录，失败时保留界面上已输入的内容
+		/// </summary>
+		private void AddChild(IHashObject data)
+		{
+			this.Service.Add(data, delegate(bool succeeded)
+			{
+				if (!succeeded)
+				{
+					ShowNotSaved("基本信息添加失败，请检查后重试！", () => this.Form.edUserCode.Focus());
+					return;
+				}
+				if (TargetForm != null)
+					PageParams = Report.GetBasicInformation.RefreshGrid(TargetForm, status, PageParams);
+				newAddSucceed = true;
+				MessageBox.Show("基本信息添加成功!", () =>
+				{
+					ResetForNextRecord(data.GetValue<string>("usercode"));
 				});
-			}
-			else if (data.GetValue<string>("parid") != "")
-			{
-				this.Service.Add(data, delegate(bool succes2)
-				{
-					if (TargetForm != null)
-						PageParams = Report.GetBasicInformation.RefreshGrid(TargetForm, status, PageParams);
-					newAddSucceed = true;
-					MessageBox.Show("基本信息添加成功!", () =>
-					{
-						IHashObject newVO = oldData.Clone(); //清空这里面的内容
-						newVO["usercode"] = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));//重新根据模板自动产生新编码
-						this.Form.DataSource = newVO;
-						this.Form.edUserCode.Focus();
-					});
-				});
-			}
+			});
+		}
+		/// <summary>
+		/// 新增成功后清空界面，准备录入下一条
+		/// </summary>
+		/// <param name="lastUserCode">刚刚保存的编号</param>
+		private void ResetForNextRecord(string lastUserCode)
+		{
+			IHashObject newVO = oldData.Clone(); //清空这里面的内容
+			newVO["usercode"] = BaseUtilsClient.AutoNumber(lastUserCode);//重新根据模板自动产生新编码
+			this.Form.DataSource = newVO;
+			this.Form.edUserCode.Focus();
 		}
 		
 		/// <summary>
@@ -238,12 +251,8 @@
 
 		public void _fullNameExit(object sender, EventArgs e)
 		{
-			IHashObject vo = this.Form.SaveData();
-			if (isShortcut)
-			{//强制关闭窗口
-				isShortcut = false;
-				this.Form.btnOk.DoClick();
-			}
+			//这里只收集界面数据，快捷键保存由DoCtrlS触发
+			this.Form.SaveData();
 		}
 		/// <summary>
 		/// 编辑界面加载完成时触发，设置是否允许编辑
@@ -268,7 +277,17 @@
 			}
 		}
 
-		private void OnSaveSucceeded(bool success1)
+		/// <summary>
+		/// 提示没有保存的原因，窗口保持打开
+		/// </summary>
+		/// <param name="reason">没有保存的原因</param>
+		/// <param name="closed">提示关闭后的处理</param>
+		private void ShowNotSaved(string reason, MessageBoxShowClosedHandler closed)
+		{
+			MessageBox.Show(reason + "\n\n要放弃编辑，按【Esc】键可关闭窗口退出", closed);
+		}
+
+		private void OnSaveSucceeded()
 		{
 			ShowAlertMessage sam = new ShowAlertMessage(0, "0", "基本信息修改成功");
 			sam.doShowMessageDelegateOkCancel(0, this.Form, true, false);
